The DB2 provider offers the same union operators and aggregate names whichever DB2 platform the application targets. Users working against DB2 for i are offered Except All and Intersect All, which that server rejects, while users of DB2 for i and DB2 for z/OS never see the sample standard deviation and variance functions their servers have.

Let the application, or the form designer, state which DB2 platform is in use, and offer operators and aggregates to match. Undefined platform values should be refused. An application that states nothing must get exactly today's lists, in today's order.

GetUnionOperatorList calls the base provider and then always adds Except, Except All, Intersect and Intersect All. Nothing in that method looks at the target server, so every application that uses the DB2 provider offers the same four extra operators. The prefixed aggregate list behaves the same way: a fixed run of AddIdentifier calls ending in StdDev, Sum, Var and Variance.

The cause is that the provider treats DB2 as one server, while it is a family of them. The platforms share most of their SQL, but they differ in the details these lists describe. DB2 for i has Except and Intersect only in the form that removes duplicates, so the All variants are syntax errors there. DB2 for z/OS and DB2 for i both have StdDev_Samp, Var_Samp and Variance_Samp, and the present list mentions none of them.

The provider has nowhere to record this difference. Its Properties region is empty, and the one field I see declared there is the cached default database name. The first thing I need is therefore a setting for the platform, and the second is for the two lists to respect it. I add a DB2ServerPlatform enum and a ServerPlatform property on the provider. The class carries a ToolboxItem attribute, so a property with Category, DefaultValue and Description attributes is the natural way for a designer user to reach it.

The enum has four members: Any, LUW, ZOS and ISeries. Any comes first and is also the field's initial value. It stands for "not stated" and has to give exactly what the provider gives today. The program registers this provider by type, with RegisterSyntaxProvider(typeof(DB2SyntaxProvider)), so instances made from that registration probably come from the parameterless constructor and start at Any. That makes Any the value that protects existing applications.

I could instead have changed the fixed lists directly, dropping the All operators and adding the sample functions for everyone. That would take Except All and Intersect All away from DB2 for LUW and DB2 for z/OS users, who can run them. It would also offer the sample functions to people on older LUW servers that lack them. No single list suits every platform, so the choice has to be explicit.

Another route is a subclass of the provider per platform. Each subclass would need its own registration and its own entry wherever providers are chosen, all for a difference of two operators and three names. Detecting the platform from the connection is also tempting, but the lists are filled without any connection argument: one method receives an IList and the other a SQLQualifiedNameList. A stated setting also works when queries are built offline.

LUW gives the same result as Any for now. I still want it as a separate member, because an application that knows its platform should be able to say so, and "not stated" is a different answer from "LUW". The sample functions reached LUW only in its later releases, and this setting carries no version, so offering them there would be a guess. Leaving them out keeps the LUW list to names that older servers accept too.

I keep the platform comparisons out of the list methods by adding two small private properties, OffersSetOperatorAll and OffersSampleAggregates. The first is true for everything except ISeries; the second is true only for ZOS and ISeries. With these, each list method reads as a statement about SQL features, and a later platform difference has an obvious place to go. The first property gates both All operators, so the two cannot drift apart.

Take an empty list and ServerPlatform set to ISeries. Today, after whatever the base provider adds, the list receives Except, Except All, Intersect, Intersect All. With the setting respected it receives Except, Intersect. With Any, LUW or ZOS it still receives all four in the present order, because each All entry is added straight after its plain form, as now. The entries from the base call are not filtered, which is right, since DB2 for i does support Union All.

For the aggregates, take ZOS. Today the list holds ten names and ends with Sum, Var, Variance. With ZOS or ISeries it holds thirteen, and the last three are StdDev_Samp, Var_Samp and Variance_Samp. I put them at the end rather than beside StdDev and Var so that the first ten keep their positions. They belong in the prefixed list because StdDev, Var and Variance are already there, and the sample versions take the same All or Distinct prefix. The comment in Get1ParamAggregateNames says the prefixed list holds ten, which stops being true for two platforms, so I correct it as well.

An enum property accepts any integer through a cast, so a value such as (DB2ServerPlatform)9 could be assigned. It would count as neither ZOS nor ISeries and would silently behave like Any, hiding the mistake. The setter therefore checks Enum.IsDefined and throws InvalidEnumArgumentException, the usual exception for component properties and one that System.ComponentModel, already imported here, provides. A refused value leaves the previous setting in place, because the check runs before the assignment.

The property keeps no derived state. Both lists consult the field whenever they are filled, so a new setting takes effect at the next call. The cached default database name does not need clearing when the platform changes, because it depends on the connection and not on this setting. If some control fills a menu once and keeps it, it will show the old entries until it asks again; I still have to check whether any control does that, and setting the platform before the builder is used avoids the question.

The setting describes what is offered. I am not changing the scanner or the parser, so loading an existing query that contains Except All should work as before on every platform, provided the parser does not take its operators from this list. That is probably so, because operators are normally part of the grammar, but it needs confirming. If the program copies provider settings from one instance to another, ServerPlatform would need to be included there too.

Tests should fix the Any case first: the four operators in their present order, and the ten aggregates ending with Variance, from a provider on which nothing has been set. Next, ISeries should yield Except and Intersect without their All forms, while ZOS keeps all four. Both ZOS and ISeries should yield thirteen aggregates with the three sample names last, and LUW should match Any in both lists. One more test should assign an undefined value, expect InvalidEnumArgumentException and see the earlier setting still in force, and another should switch the platform on one instance and see both lists follow.

@@ -1,7 +1,8 @@
 /*
  * Supplies DB2-specific behaviour to the query builder: it registers the DB2 extenders for select,
  * subquery and FROM nodes, names the DB2 scanner and parser types, and provides DB2 lists of union
- * operators and aggregate names. Metadata calls go first to the DB2 routines in
+ * operators and aggregate names, which the ServerPlatform property adapts to one DB2 platform.
+ * Metadata calls go first to the DB2 routines in
  * LoadMetadataHelpers and fall back to the base provider when those report no result. The default
  * database name is cached in one field, which Dispose and ResetCachedDefaultDatabaseName both
  * dispose and clear.
@@ -17,6 +18,34 @@
 
 namespace lanleRa.PelroTec.QueryBuilder
 {
+    /// <summary>
+    /// The DB2 platform that queries are written for. The platforms share most of their SQL but
+    /// differ in some union operators and aggregate functions.
+    /// </summary>
+    public enum DB2ServerPlatform
+    {
+        /// <summary>
+        /// The platform is not stated: the general DB2 lists are offered.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// DB2 for Linux, UNIX and Windows. Offers the same lists as Any, because the sample
+        /// aggregates exist only in its later releases.
+        /// </summary>
+        LUW,
+
+        /// <summary>
+        /// DB2 for z/OS. Adds the sample aggregates.
+        /// </summary>
+        ZOS,
+
+        /// <summary>
+        /// DB2 for i. Adds the sample aggregates and has no Except All or Intersect All.
+        /// </summary>
+        ISeries
+    }
+
     [ToolboxItem(true), ToolboxBitmap(typeof(DB2SyntaxProvider))]
     public class DB2SyntaxProvider : BaseSyntaxProvider
     {
@@ -46,9 +75,57 @@
         /// </summary>
         SQLQualifiedName fDefaultDatabaseName;
 
+        /// <summary>
+        /// Backing field of ServerPlatform; only values defined in the enum are stored here.
+        /// </summary>
+        DB2ServerPlatform fServerPlatform = DB2ServerPlatform.Any;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The DB2 platform whose union operators and aggregate names are offered. The lists
+        /// consult it each time they are filled, so a new value applies from the next call.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DB2ServerPlatform.Any)]
+        [Description("DB2 platform whose union operators and aggregate functions are offered.")]
+        public DB2ServerPlatform ServerPlatform
+        {
+            get
+            {
+                return fServerPlatform;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DB2ServerPlatform), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DB2ServerPlatform));
+
+                fServerPlatform = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Except All and Intersect All may be offered.
+        /// </summary>
+        private bool OffersSetOperatorAll
+        {
+            get { return fServerPlatform != DB2ServerPlatform.ISeries; }
+        }
+
+        /// <summary>
+        /// True when the sample forms of standard deviation and variance may be offered.
+        /// </summary>
+        private bool OffersSampleAggregates
+        {
+            get
+            {
+                return fServerPlatform == DB2ServerPlatform.ZOS
+                    || fServerPlatform == DB2ServerPlatform.ISeries;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -83,17 +160,20 @@
         }
 
         /// <summary>
-        /// Keeps the base operators and appends the Except and Intersect forms, each with and
-        /// without All.
+        /// Keeps the base operators and appends the Except and Intersect forms, each followed by
+        /// its All form unless ServerPlatform names a platform without them.
         /// </summary>
         public override void GetUnionOperatorList(IList sl)
         {
             base.GetUnionOperatorList(sl);
 
             sl.Add("Except");
-            sl.Add("Except All");
+            if (OffersSetOperatorAll)
+                sl.Add("Except All");
+
             sl.Add("Intersect");
-            sl.Add("Intersect All");
+            if (OffersSetOperatorAll)
+                sl.Add("Intersect All");
         }
 
         public override void GetStarAggregateNames(SQLQualifiedNameList names)
@@ -109,7 +189,7 @@
         public override void Get1ParamAggregateNames(SQLQualifiedNameList names)
         {
             // Leaves the list empty: this provider supplies no names in this category, while the
-            // prefixed list below holds ten.
+            // prefixed list below holds ten, or thirteen with the sample aggregates.
             names.Clear();
         }
 
@@ -127,6 +207,14 @@
             names.AddIdentifier("Sum", false);
             names.AddIdentifier("Var", false);
             names.AddIdentifier("Variance", false);
+
+            // Added last so that the names above keep their positions on every platform.
+            if (OffersSampleAggregates)
+            {
+                names.AddIdentifier("StdDev_Samp", false);
+                names.AddIdentifier("Var_Samp", false);
+                names.AddIdentifier("Variance_Samp", false);
+            }
         }
 
         /// <summary>
